The library tab tests cover only one library at a time. They open it, drag its shape onto the drawing and close its tab. They never check that two libraries each get their own tab, or that closing the active tab leaves the other library and its shapes in place. They also never check that a closed library is forgotten, so that opening the same file again works without the "has been opened!" warning. These are the cases most likely to break when the tab and library manager bookkeeping changes. They should be pinned down alongside the existing ones.

The test class builds a library file through the `Library` helper. The helper draws one rectangle on a throwaway `DrawingCanvas`, appends it to a `TLibManager` under the fixed name "Sign" and saves it. The first test opens that file through `FileOpenLib`, drags the shape onto `MyCAD1`, then clicks `miClose` and checks that `pcLibrary` has no active page and `LibManagers` is empty. The second test loads the same file twice and expects the "has been opened!" message and a single manager.

With only one library ever open, nothing shows that the editor keeps several libraries apart. Closing with `miClose` empties everything in the first test. That passes just as well if the close wipes every library as if it removes only the active one. Likewise, `LibraryIsNotOpenedTwice` proves the duplicate check fires, but nothing proves the check forgets a library once its tab is closed. If the name stayed in some list after closing, the user could never reopen that file in the same session, and no test would notice.

I want one scenario with two libraries and one with reopening. For the two-library case, both libraries must show distinct shapes, or an assertion on `mListView.Items[0].Caption` cannot tell which tab the list belongs to. So the helper needs to name its shape. I give `Library` an optional `shape` parameter that defaults to "Sign". Every existing call keeps producing exactly the file it produces today. The helper's summary has to say the name is now a parameter, and the class summary should mention the new cases.

I could instead build the second library inline in the new test. That would copy the canvas, the point array and the save sequence for the sake of one string. Widening the helper keeps one place that knows how a library file is written. I load the files with `LoadLibrary` rather than through `FileOpenLib` and `WhenFileDialog`. The dialog path is already covered by the first test, and `LoadLibrary` is what the duplicate test uses.

The new two-library test loads "signs.lib" and remembers the active page. It then loads "arrows.lib", whose shape is "Arrow", and remembers that page. It asserts the two pages are different objects, that the second is captioned "arrows", and that the list shows "Arrow". Then `miClose` is clicked. The expectation is that the remaining tab is the signs tab, that the list shows "Sign" again, and that `LibManagers` holds exactly one entry. Today this sequence is never exercised.

This relies on two things I infer rather than know. First, `mListView` probably follows the active library tab, as it does after `FileOpenLib` in the first test. Second, the page control probably activates the neighbouring tab when one is removed. If either assumption is wrong, the test fails loudly, and that is a useful thing to learn about the close path.

The reopen test loads "signs.lib", clicks `miClose`, and loads the same path again. Under the intended behaviour, `e.Shown` stays empty, the active page is captioned "signs" and `LibManagers` is single. If the close failed to forget the file, the second `LoadLibrary` would raise the "has been opened!" message. `Assert.Empty(e.Shown)` would then catch it. I leave out `e.Answer` on purpose, because no dialog is expected.

Two existing tests also get tighter, without loosening anything. In the drag test I assert `Assert.Single(m.LibManagers)` right before the close. The later `Assert.Empty` then proves the close actually removed a manager, rather than that none was ever registered. In `LibraryIsNotOpenedTwice` I add a check that the active page is still captioned "signs" after the refused second load. That shows the refusal left the existing tab alone.

Take an example with "signs.lib" holding "Sign" and "arrows.lib" holding "Arrow". After both loads, the list's first caption is "Arrow". After one close, the intended result is the tab "signs" with first item "Sign" and one manager. The current suite never produces that state. For the reopen example, the current first test ends with `ActivePage` null and no managers, and stops there. The new test continues from that state with a second `LoadLibrary` of the same path. It expects a fresh "signs" tab and no message.

@@ -6,16 +6,18 @@
 namespace Tests.Editor
 {
     /// <summary>Shape libraries: opened into a tab of the library page, a shape dragged from
-    /// the tab onto the drawing, the tab closed.</summary>
+    /// the tab onto the drawing, the tab closed; several libraries kept in tabs of their own,
+    /// a closed library opened again.</summary>
     public class LibraryTabTests
     {
-        /// <summary>A library with one shape ("Sign": a rectangle), as LibManager saves one.</summary>
-        static string Library(Editor e, string name)
+        /// <summary>A library with one shape (named <paramref name="shape"/>, "Sign" unless given:
+        /// a rectangle), as LibManager saves one.</summary>
+        static string Library(Editor e, string name, string shape = "Sign")
         {
             var cad = new CAD.DrawingCanvas(null);
             cad.AddShapeByCode(cad, CAD.TDrawTool.SpRectangle, "R", new[] { CAD.Units.CAD.MyPoint(10, 10), CAD.Units.CAD.MyPoint(60, 10), CAD.Units.CAD.MyPoint(60, 40), CAD.Units.CAD.MyPoint(10, 40) }, 0, "");
             var lib = new CAD.TLibManager();
-            lib.AppendNewShape("Sign", cad.MyShapes, new CAD.TUserData(), 200, 200);
+            lib.AppendNewShape(shape, cad.MyShapes, new CAD.TUserData(), 200, 200);
             string file = e.File(name);
             lib.SavetoFile(file);
             lib.Free();
@@ -50,9 +52,34 @@
                 var shape = Assert.IsType<CAD.TMyCombine>(m.MyCAD1.GetShapeByNo(0));
                 Assert.Equal(new[] { 200f, 150f }, new[] { (shape.ThePoints[0].X + shape.ThePoints[2].X) / 2, (shape.ThePoints[0].Y + shape.ThePoints[2].Y) / 2 });
 
+                Assert.Single(m.LibManagers);
                 m.miClose.Click();
                 Assert.Null(m.pcLibrary.ActivePage);
                 Assert.Empty(m.LibManagers);
+            });
+        }
+
+        /// <summary>Two libraries get a tab each; closing the active one leaves the other open
+        /// with its own shapes.</summary>
+        [Fact]
+        public void EachLibraryGetsItsOwnTabAndClosingOneKeepsTheOther()
+        {
+            Editor.Run(e =>
+            {
+                var m = e.Main;
+                m.LoadLibrary(Library(e, "signs.lib"));
+                var signs = m.pcLibrary.ActivePage;
+                m.LoadLibrary(Library(e, "arrows.lib", "Arrow"));
+                var arrows = m.pcLibrary.ActivePage;
+                Assert.NotSame(signs, arrows);
+                Assert.Equal("arrows", arrows.Caption);
+                Assert.Equal("Arrow", m.mListView.Items[0].Caption);
+
+                m.miClose.Click();
+                Assert.Same(signs, m.pcLibrary.ActivePage);
+                Assert.Equal("signs", m.pcLibrary.ActivePage.Caption);
+                Assert.Equal("Sign", m.mListView.Items[0].Caption);
+                Assert.Single(m.LibManagers);
             });
         }
 
@@ -68,6 +95,23 @@
                 e.Main.LoadLibrary(file);
                 Assert.Contains("has been opened!", e.Shown[0]);
                 Assert.Single(e.Main.LibManagers);
+                Assert.Equal("signs", e.Main.pcLibrary.ActivePage.Caption);
+            });
+        }
+
+        /// <summary>A library whose tab was closed is forgotten: it opens again without a warning.</summary>
+        [Fact]
+        public void ClosedLibraryCanBeOpenedAgain()
+        {
+            Editor.Run(e =>
+            {
+                string file = Library(e, "signs.lib");
+                e.Main.LoadLibrary(file);
+                e.Main.miClose.Click();
+                e.Main.LoadLibrary(file);
+                Assert.Empty(e.Shown);
+                Assert.Equal("signs", e.Main.pcLibrary.ActivePage.Caption);
+                Assert.Single(e.Main.LibManagers);
             });
         }
     }
